Stage and chest behaviour is chosen by comparing the object's name against long hand-written chains of literals. The same five "lve" names and five "baoxiang" names are spelled out in the collision handler, the per-frame tip check and the reward ladder. The two elf chests also repeat the same spawning code almost line for line. Adding or renumbering a stage or chest means touching several chains and keeping them in step. The object's kind and number should be worked out once, and each chest's reward looked up by number. Everything the player sees, spawns and saves must stay exactly as it is.

Today the component decides what it is purely from base.gameObject.name, and it decides again at every point where that matters. OnCollisionEnter has a five-way string comparison for "lve1" to "lve5" and a separate inner check against "lve5" for StageObj. It then has another five-way comparison for "baoxiang1" to "baoxiang5", followed by an else-if ladder that compares the name against each chest literal again. Update compares the name against "lve3" and "lve5" whenever EnemyObj has no children left. Nothing ties these lists together, so a sixth chest needs changes in two places that both have to agree.

The ladder also hides a second duplication. The "baoxiang2" and "baoxiang4" branches are identical except for one word. Both set Hudscript.quantaoID to 999, load a prefab from "Elves/…", place it at the chest, add it to Hudscript.inst.ElvesList and write a PlayerPrefs flag. The prefab name and the flag key are the same string, "TreatmentElves" in one branch and "AttackElves" in the other. That makes it natural to move this into one method that takes the elf name and builds both the resource path and the key from it. The PlayerPrefs keys stay "TreatmentElves" and "AttackElves" exactly, so saved flags written by earlier builds are still read the same way.

My plan is to resolve the kind and number once. The empty Start method is the obvious place. It stores a stage number for names of the form "lve" followed by a number and a chest number for "baoxiang" followed by a number, and 0 for anything else. A small static helper does the parsing. It checks the prefix with an ordinal StartsWith (System is already imported), parses the rest with int.TryParse, and accepts the result only if the prefix plus the number rebuilds the exact original name.

That last check matters because int.TryParse is more forgiving than string equality. It accepts leading zeros, a leading plus sign and surrounding whitespace. Without the round trip, "lve05" or "lve 3" would suddenly count as stages, although the present equality checks ignore them. With it, "lve05" parses to 5, "lve" + 5 is "lve5", which differs from "lve05", and the result is 0, just as today. A negative suffix such as "lve-3" does survive the round trip, but the range checks only accept 1 to 5, so it is still ignored.

I could instead replace the chains with a switch on the name string. That would remove some repetition, but every literal would still be spelled out and the Update and collision checks would still list names separately. I could also add serialized enum fields for the stage or chest kind. That would change what the scene setup has to assign, though, and the component is created from code that passes only a name, for example Stage("baoxiang" + k, …), before it sets Maskobj, EnemyObj, RewardEffect and anim. Working from the existing naming scheme keeps every caller untouched and every public field as it is.

With the numbers in hand, the collision handler reads as ranges. A stage number from 1 to 5 shows Maskobj, and any stage other than 5 also opens StageObj. A chest number from 1 to 5 activates EnemyObj, plays RewardEffect, enables anim, hands out its reward, turns the BoxCollider into a trigger and schedules the destroy after one second, in the same order as now. The reward itself comes from a switch over the chest number in its own method: ThunderQuantao for 1, treatment elves for 2, Load3Ultimate(1) for 3, attack elves for 4 and LoadUltimate(1) for 5. The existing comment about the trigger and the delayed destroy stays true and stays in place. The stage-range comment above the first check stays accurate as well.

In Update the tip logic becomes a single guard, !IsTips and a stage number of 3 or 5, around one body. That body activates ParkourTipsPanel and then, for stage 5, hides child 0 and shows child 1, or for stage 3 shows child 0. The panel is still activated before its children change, IsTips is still set in both cases, and the comment about lve5 and lve3 keeps its meaning. Maskobj is still deactivated every frame in which EnemyObj has no children, as the comment at the top of Update says.

One edge case is timing. Start runs before the object's first Update and, as far as I know, before its first physics step, so the numbers should be set by the time Update or OnCollisionEnter reads them. Objects built in code get their name when they are created, and the component probably starts running on a later frame, so this should hold for them too. A side effect is that the kind is now fixed by the name the object has when Start runs, not by the name at the moment of each check. Nothing in these methods renames the object, and the chest destroys itself within a second anyway, so I accept that.

Tracing two inputs. A chest named "baoxiang4" that the player touches currently passes the five-way check, falls through three branches of the ladder and reaches the AttackElves branch. That branch instantiates "Elves/AttackElves", adds it to ElvesList and sets the "AttackElves" flag to 1. With the new code, chestIndex is 4 and the switch calls the spawn method with "AttackElves", which builds the same path "Elves/AttackElves" and the same key. A stage named "lve5" whose EnemyObj has emptied currently takes the else-if branch in Update. With the new code, stageIndex is 5 and the same two children change state.

Names outside the scheme behave as before. "baoxiang6" matches nothing now and gets 6 with the new code, which the range check from 1 to 5 rejects. The Debug.Log of the name on every player collision stays, and a stray "lve" object with a number outside 1 to 5 still does nothing on collision.

This is mostly restructuring, but it is spread over several places. Start gains its body, and the parser, the reward switch and the elf spawner are new private members. The two private int fields sit next to IsTips. The Update and collision bodies shrink. Nothing public changes, so the construction code that assigns Maskobj, EnemyObj, RewardEffect and anim keeps compiling and behaving the same.

A test should pin down the parser first. It should map "lve1" to 1, "baoxiang5" to 5, and "lve05", "lve+3", "lve 3", "baoxiang" and "chest1" to 0. Next, for each chest number it should check which Hudscript call happens and which PlayerPrefs key is written. It should also check that stage 5 leaves StageObj inactive while stages 1 to 4 activate it, and that the tip panel shows child 0 for stage 3 and child 1 for stage 5, only once each.

@@ -6,6 +6,25 @@
 {
 	private void Start()
 	{
+		// The kind and number come from the object name, e.g. "lve3" or "baoxiang2"; any other
+		// name leaves both at 0 and the object behaves as neither a stage nor a chest.
+		this.stageIndex = ParkourReward.ParseIndex(base.gameObject.name, "lve");
+		this.chestIndex = ParkourReward.ParseIndex(base.gameObject.name, "baoxiang");
+	}
+
+	private static int ParseIndex(string name, string prefix)
+	{
+		if (!name.StartsWith(prefix, StringComparison.Ordinal))
+		{
+			return 0;
+		}
+		int index;
+		// The number must rebuild the exact name, so "lve05" or "lve 3" are not stages.
+		if (!int.TryParse(name.Substring(prefix.Length), out index) || prefix + index != name)
+		{
+			return 0;
+		}
+		return index;
 	}
 
 	private void Update()
@@ -15,18 +34,20 @@
 		if (this.EnemyObj.transform.childCount == 0)
 		{
 			this.Maskobj.SetActive(false);
-			if (base.gameObject.name == "lve3" && !this.IsTips)
+			if (!this.IsTips && (this.stageIndex == 3 || this.stageIndex == 5))
 			{
+				Transform tips = Hudscript.inst.ParkourTipsPanel.transform;
 				Hudscript.inst.ParkourTipsPanel.SetActive(true);
-				Hudscript.inst.ParkourTipsPanel.transform.GetChild(0).gameObject.SetActive(true);
-				this.IsTips = true;
-			}
-			else if (base.gameObject.name == "lve5" && !this.IsTips)
-			{
-				Hudscript.inst.ParkourTipsPanel.SetActive(true);
-				// lve5 hides the first tip and shows the second; lve3 shows only the first.
-				Hudscript.inst.ParkourTipsPanel.transform.GetChild(0).gameObject.SetActive(false);
-				Hudscript.inst.ParkourTipsPanel.transform.GetChild(1).gameObject.SetActive(true);
+				if (this.stageIndex == 5)
+				{
+					// lve5 hides the first tip and shows the second; lve3 shows only the first.
+					tips.GetChild(0).gameObject.SetActive(false);
+					tips.GetChild(1).gameObject.SetActive(true);
+				}
+				else
+				{
+					tips.GetChild(0).gameObject.SetActive(true);
+				}
 				this.IsTips = true;
 			}
 		}
@@ -38,58 +59,62 @@
 		{
 			Debug.Log(base.gameObject.name);
 			// Stages lve1 to lve5 show the mask, and every stage except lve5 also opens StageObj.
-			if (base.gameObject.name == "lve1" || base.gameObject.name == "lve2" || base.gameObject.name == "lve3" || base.gameObject.name == "lve4" || base.gameObject.name == "lve5")
+			if (this.stageIndex >= 1 && this.stageIndex <= 5)
 			{
 				this.Maskobj.SetActive(true);
-				if (base.gameObject.name != "lve5")
+				if (this.stageIndex != 5)
 				{
 					this.StageObj.SetActive(true);
 				}
 			}
 			// Chests baoxiang1 to baoxiang5 each give one reward, then stop blocking and are
 			// removed one second later.
-			if (base.gameObject.name == "baoxiang1" || base.gameObject.name == "baoxiang2" || base.gameObject.name == "baoxiang3" || base.gameObject.name == "baoxiang4" || base.gameObject.name == "baoxiang5")
+			if (this.chestIndex >= 1 && this.chestIndex <= 5)
 			{
 				this.EnemyObj.SetActive(true);
 				this.RewardEffect.Play();
 				this.anim.enabled = true;
-				if (base.gameObject.name == "baoxiang1")
-				{
-					Hudscript.inst.ThunderQuantao();
-				}
-				else if (base.gameObject.name == "baoxiang2")
-				{
-					Hudscript.quantaoID = 999;
-					// The prefab must be under a Resources folder at this path, or Instantiate
-					// receives null and throws.
-					GameObject elves = UnityEngine.Object.Instantiate<GameObject>(Resources.Load<GameObject>("Elves/TreatmentElves"));
-					elves.transform.position = base.gameObject.transform.position;
-					Hudscript.inst.ElvesList.Add(elves);
-					// PlayerPrefs keeps this flag after the game is closed.
-					PlayerPrefs.SetInt("TreatmentElves", 1);
-				}
-				else if (base.gameObject.name == "baoxiang3")
-				{
-					Hudscript.inst.Load3Ultimate(1);
-				}
-				else if (base.gameObject.name == "baoxiang4")
-				{
-					Hudscript.quantaoID = 999;
-					GameObject elves = UnityEngine.Object.Instantiate<GameObject>(Resources.Load<GameObject>("Elves/AttackElves"));
-					elves.transform.position = base.gameObject.transform.position;
-					Hudscript.inst.ElvesList.Add(elves);
-					PlayerPrefs.SetInt("AttackElves", 1);
-				}
-				else if (base.gameObject.name == "baoxiang5")
-				{
-					Hudscript.inst.LoadUltimate(1);
-				}
+				this.GiveChestReward(this.chestIndex);
 				// As a trigger the chest lets the player pass, and no second OnCollisionEnter can
 				// hand out the reward again before the delayed destroy.
 				base.gameObject.GetComponent<BoxCollider>().isTrigger = true;
 				UnityEngine.Object.Destroy(base.gameObject, 1f);
 			}
 		}
+	}
+
+	private void GiveChestReward(int chest)
+	{
+		switch (chest)
+		{
+			case 1:
+				Hudscript.inst.ThunderQuantao();
+				break;
+			case 2:
+				this.SpawnElves("TreatmentElves");
+				break;
+			case 3:
+				Hudscript.inst.Load3Ultimate(1);
+				break;
+			case 4:
+				this.SpawnElves("AttackElves");
+				break;
+			case 5:
+				Hudscript.inst.LoadUltimate(1);
+				break;
+		}
+	}
+
+	private void SpawnElves(string elvesName)
+	{
+		Hudscript.quantaoID = 999;
+		// The prefab must be under a Resources folder at "Elves/" + elvesName, or Instantiate
+		// receives null and throws.
+		GameObject elves = UnityEngine.Object.Instantiate<GameObject>(Resources.Load<GameObject>("Elves/" + elvesName));
+		elves.transform.position = base.gameObject.transform.position;
+		Hudscript.inst.ElvesList.Add(elves);
+		// PlayerPrefs keeps this flag after the game is closed; the key is the elves name.
+		PlayerPrefs.SetInt(elvesName, 1);
 	}
 
 	public GameObject Maskobj;
@@ -104,5 +129,9 @@
 
 	private bool IsTips;
 
+	private int stageIndex;
+
+	private int chestIndex;
+
 	private GameObject AsteroidThunder;
 }
